Calling Unregister on the event manager has no effect. An object that has unregistered keeps receiving every event it subscribed to, and one that registers again afterwards has its method run twice per event. Unregister should end all subscriptions and publisher records made for that object, including wildcard topics and handlers supplied in code on the object's behalf. If that leaves a topic with no subscribers, the topic should stop sending alert mail. Passing null should stay harmless, and other objects' subscriptions must not be affected. Components that shut down rely on this to stop reacting to events.

Unregister accepts an object and has an empty body, so it returns without touching anything. The name promises the reverse of Register, and callers take it at its word: ZenvoniaIlluminator calls Unregister(this), probably when it shuts down. Such an object goes on having its methods invoked until the garbage collector takes it, because the subscription holds its target weakly and is only dropped on a fire after that. How long that takes is down to the runtime, so the component cannot know when it has really stopped listening.

Filling in the method body alone is not enough, because the helper it would lean on is only half a removal. RemoveSubscriber takes the record out of the Subscribers list, while AddSubscriber puts it in two places: the list and the multicast m_eventHandler. Fire on the topic entry invokes the multicast handler and never looks at the list. A version of Unregister that merely called the present RemoveSubscriber would leave the list looking right and still deliver every event. So RemoveSubscriber has to detach OnPublisherFired as well. Detaching works by value: a delegate built from the same record and the same method compares equal to the one that was added.

The second obstacle is knowing which subscriptions belong to the object. For a plain Register(o) the target is o, and comparing targets would do. For Register(o, subscriber) the target is subscriber.Target ?? o, and the comment there says a handler given in code runs on its own target, a closure for a lambda. In that case o is used nowhere in the stored record, so a comparison with the target finds nothing. I therefore want each record to remember the object that was passed to Register, separately from the object the method runs on. Both Register overloads already have it at hand as o.

That owner reference must be weak, like the target reference beside it. The comment on the target field says a subscription never keeps its target alive, and a strong owner would quietly break that for every component that relies on collection instead of calling Unregister. If an owner is collected while its closure lives on, nobody can pass that owner to Unregister any more, so a weak reference loses nothing useful.

Weakness brings one trap. A collected owner reads as null, so a reference comparison against null would match every record whose owner is gone, including lambda subscriptions whose closures are still alive and wanted. Today Unregister(null) does nothing, and I keep it that way by returning early. The comparison itself uses reference identity and not Equals, because two distinct components that happen to compare equal must not remove each other's subscriptions.

To find the records I go over every topic entry. An alternative is an index from object to its subscriptions, but that is one more structure to keep in step with registration and collection, and unregistering is probably rare enough that a walk is fine. I copy the entries under the m_EventDictionary lock and process them after releasing it, so no two locks are nested across the dictionary and an entry. The wildcard map holds the same entry objects as the dictionary, so clearing an entry's handler silences the wildcard route too. An emptied entry may stay in both maps; firing it invokes nothing, and a later registration reuses it.

Consider an object whose method subscribes to "ALARM", and which calls Register(this), Unregister(this), Register(this). Under the present lines the first record stays attached, the second is added, and one event on "ALARM" runs the method twice. With the new lines the middle call detaches the first record, only the second remains, and the method runs once. Without the final Register, the present lines give one call and the new lines give none.

The lambda case shows why the owner matters. Suppose component A calls Register(A, subscriber) with a handler whose Target is a closure C. The record's target is C, so a target comparison inside Unregister(A) would ask whether C is A and keep the subscription. With the owner stored as A, the record matches and goes, while a record that component B registered on the same topic has owner B and stays attached. This is no exotic case, since GarsavikSpanAssetsGenerator registers through that overload, passing itself together with a separate subscriber.

Detaching handlers while events are firing opens a race that Fire must survive. It reads EventHandler once for the null test and again for the call; if the last subscriber leaves in between, the second read yields null and the call throws. Reading it once into a local closes that gap, since a delegate instance never changes. The consequence is that a fire already in progress works from its own snapshot and may reach a departing object one last time. I accept that and say so in the comment: waiting for running handlers could deadlock a subscriber that unregisters itself from inside its own callback.

The lists need protection as well. Subscribers and Publishers are plain ArrayLists, and removal can now come from any thread while another registers. Each list gets its own lock around adding, removing and walking. Handlers are never invoked under these locks. The walk runs backwards by index so that a removal does not shift records still to be examined, and the nested call to RemoveSubscriber is safe because the lock is re-entrant.

Alert mail is the remaining trace a subscription leaves. SendSmtp sits on the whole topic entry, and the last registered subscriber decides it. If the only subscriber asked for mail and then unregisters, the flag would stay set and the topic would keep mailing for nobody. I clear it when an unregistration empties the subscriber list. While others remain I leave it alone, because the entry does not record who asked for what, and guessing would alter the last-registered rule. Subscribers that leave through collection do not clear the flag either, so alerts in that situation behave as they do now.

Tests should pin down the register, unregister, register sequence with exactly one call, silence after Unregister on both an exact and a "*" topic, removal of a handler given in code through its owner, and a second object on the same topic that still gets its event. Unregister(null) should leave a lambda subscription working even after its owner is collected. An object unregistering inside its own callback should neither throw nor be called on the next event. One further gain deserves a check: a record dropped because its target is collected now leaves the multicast handler too, where today it stays attached and is called again on every later fire.

@@ -157,7 +157,7 @@
             if (ei != null)
             {
                 // A handler given in code runs on its own target (a closure for a lambda).
-                EventSubscriberInfo subInfo = ei.AddSubscriber(subscriber.Topic, subscriber.Target ?? o, subscriber.IsBackground, subscriber.Method);
+                EventSubscriberInfo subInfo = ei.AddSubscriber(subscriber.Topic, o, subscriber.Target ?? o, subscriber.IsBackground, subscriber.Method);
                 // The flag belongs to the whole topic entry, so the subscriber registered last for
                 // a topic decides whether that topic sends email.
                 ei.SendSmtp = subscriber.SendSmtp;
@@ -202,7 +202,7 @@
 
                     if (ei != null)
                     {
-                        EventSubscriberInfo subInfo = ei.AddSubscriber(eventSubscriberAttr.Topic, o, eventSubscriberAttr.IsBackground, mi);
+                        EventSubscriberInfo subInfo = ei.AddSubscriber(eventSubscriberAttr.Topic, o, o, eventSubscriberAttr.IsBackground, mi);
                         ei.SendSmtp = eventSubscriberAttr.SendSmtp;
 
                         if (subInfo.HasWildcards)
@@ -218,8 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends every subscription and publisher record made for the object through Register,
+        /// handlers given in code included. A Fire already in progress may still reach the object
+        /// one last time. Null is ignored.
+        /// </summary>
         public void Unregister(object o)
         {
+            // A collected owner reads as null too, so null must never be compared with the owners.
+            if (o == null)
+            {
+                return;
+            }
+            List<EventManagerEventInfo> entries;
+            lock (m_EventDictionary)
+            {
+                entries = new List<EventManagerEventInfo>(m_EventDictionary.Values);
+            }
+            // The wildcard map holds the same entry objects, so it needs no pass of its own.
+            foreach (EventManagerEventInfo ei in entries)
+            {
+                ei.RemoveOwnedBy(o);
+            }
         }
 
         /// <summary>
@@ -458,33 +478,85 @@
             /// Hooks the new subscriber into the multicast handler before adding it to the list;
             /// the returned info lets the caller check HasWildcards.
             /// </summary>
-            public EventSubscriberInfo AddSubscriber(String topicName, Object objectRef, bool isBackground, MethodInfo mi)
+            public EventSubscriberInfo AddSubscriber(String topicName, Object owner, Object objectRef, bool isBackground, MethodInfo mi)
             {
                 EventSubscriberInfo subInfo = new EventSubscriberInfo(this, topicName, objectRef, isBackground, mi);
-                m_eventHandler += subInfo.OnPublisherFired;
-                Subscribers.Add(subInfo);
+                subInfo.Owner = owner;
+                lock (m_subscribers)
+                {
+                    m_eventHandler += subInfo.OnPublisherFired;
+                    Subscribers.Add(subInfo);
+                }
                 return subInfo;
             }
 
             public EventPublisherInfo AddPublisher(String topicName, Object objectRef)
             {
                 EventPublisherInfo pubInfo = new EventPublisherInfo(this, topicName, objectRef);
-                Publishers.Add(pubInfo);
+                lock (m_publishers)
+                {
+                    Publishers.Add(pubInfo);
+                }
                 return pubInfo;
             }
 
             /// <summary>
-            /// Removes the subscriber from the list only; its handler added in AddSubscriber
-            /// remains in the multicast chain.
+            /// Undoes AddSubscriber: takes the handler out of the multicast chain and the
+            /// subscriber out of the list.
             /// </summary>
             public void RemoveSubscriber(EventSubscriberInfo sub)
             {
-                Subscribers.Remove(sub);
+                lock (m_subscribers)
+                {
+                    m_eventHandler -= sub.OnPublisherFired;
+                    Subscribers.Remove(sub);
+                }
             }
 
             public void RemovePublisher(EventPublisherInfo pub)
             {
-                Publishers.Remove(pub);
+                lock (m_publishers)
+                {
+                    Publishers.Remove(pub);
+                }
+            }
+
+            /// <summary>
+            /// Removes all subscribers and publishers registered for the owner. When that takes the
+            /// last subscriber away, the topic also stops sending email.
+            /// </summary>
+            public void RemoveOwnedBy(object owner)
+            {
+                lock (m_subscribers)
+                {
+                    bool removed = false;
+                    // Backwards, so a removal does not shift the entries still to be checked.
+                    for (int i = Subscribers.Count - 1; i >= 0; i--)
+                    {
+                        EventSubscriberInfo sub = (EventSubscriberInfo)Subscribers[i];
+                        if (Object.ReferenceEquals(sub.Owner, owner))
+                        {
+                            RemoveSubscriber(sub);
+                            removed = true;
+                        }
+                    }
+                    if (removed && Subscribers.Count == 0)
+                    {
+                        m_SendSmtp = false;
+                    }
+                }
+                lock (m_publishers)
+                {
+                    for (int i = Publishers.Count - 1; i >= 0; i--)
+                    {
+                        EventPublisherInfo pub = (EventPublisherInfo)Publishers[i];
+                        WeakReference publisherRef = pub.Publisher;
+                        if (publisherRef != null && Object.ReferenceEquals(publisherRef.Target, owner))
+                        {
+                            RemovePublisher(pub);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -493,9 +565,11 @@
             /// </summary>
             public void Fire(object sender, string topicName, EventArgs args)
             {
-                if (EventHandler != null)
-                {
-                    EventHandler(sender, topicName, args);
+                // Read once: the last subscriber may be removed between the check and the call.
+                EventManagerEventHandler handler = EventHandler;
+                if (handler != null)
+                {
+                    handler(sender, topicName, args);
                 }
             }
             #endregion - Public Members -
@@ -582,6 +656,11 @@
             /// and dropped on the next fire.
             /// </summary>
             private WeakReference m_objectRef;
+            /// <summary>
+            /// The object passed to Register, which differs from the target for a handler given in
+            /// code; weak for the same reason as the target.
+            /// </summary>
+            private WeakReference m_ownerRef;
             private MethodInfo m_methodInfo;
             private bool m_isBackground;
             /// <summary>
@@ -657,6 +736,15 @@
                         return null;
                     return m_objectRef.Target;
                 }
+            }
+
+            /// <summary>
+            /// Returns null when the owner has been collected.
+            /// </summary>
+            public object Owner
+            {
+                get { return m_ownerRef == null ? null : m_ownerRef.Target; }
+                set { m_ownerRef = new WeakReference(value); }
             }
 
             public bool IsBackground
